Line tips always stay on screen for the same fixed time: they grow, wait two seconds from the call, then shrink and are destroyed. A short "Saved" and a long warning that needs to be read get the same time. Callers need to say how long a tip stays before it starts to shrink, both for tips under UIRoot/Bottom and under "Top". Existing calls that don't give a time must keep today's two-second behaviour. Very short or negative times must still give a clean grow-then-shrink, never two animations fighting over the scale.

Today a line tip is shown through ShowLineTips(string, bool), ShowLineTips(string, int) or ShowTopLineTips(string, int). The last two each run the same steps. They set the text in the first Text under the tip's first child, rebuild the layout and activate the tip. Then they start a 0.3 s DOScale from 0.3 to 1 and, at the same moment, a DOLocalMove to the tip's own local position lasting 2f. That move does nothing visible; it is only a wait. When it completes, a 0.3 s shrink runs and the object is destroyed. The 2f literal appears in both methods, and nothing a caller passes can change it. That is the whole gap.

The body is duplicated word for word apart from the InitLineTip(true/false) call. So the first thing I do is move the shared steps into one private helper, PlayLineTip, that takes the tip object, the text and the stay time. Both public methods then only set gameid, call InitLineTip with the right flag and hand over to the helper. This is not a side refactor. Without it, the duration would have to be threaded through, and clamped, in two places that could drift apart.

For the public surface I add an optional trailing parameter, stayTime, to all three entry points. Its default is a private constant, DefaultLineTipStay, of 2f. ShowLineTips(string, bool) forwards it to whichever of the other two it calls. Callers that pass nothing get exactly the 2 s they get now. Calls like ShowLineTips("x"), ShowLineTips("x", true) and ShowLineTips("x", 5) still resolve to the same methods as before. The bool overload cannot take an int, and the int overload cannot take a bool, so adding a third optional parameter to each does not create any new ambiguity.

I looked at adding an overload whose second parameter is a float duration instead, but that reads badly next to the int GameID overload. ShowLineTips("x", 3) would silently mean game id 3, not three seconds, and ShowLineTips("x", 3f) would mean three seconds. Putting the time last, after the arguments people already pass, avoids that trap.

I also considered a public static field that sets the stay time for all later tips. The class already keeps far too much in static fields, such as Tips, gameid and the button references. A global setting would leak from one caller's tip into the next caller's, which is the wrong place for a per-message choice.

The meaning of stayTime needs to be exact. In the present code the 2 s wait starts at the call, alongside the grow, not after it. So the tip is at full size for 1.7 s, starts shrinking at 2 s and is gone at about 2.3 s, as the existing comment says. I keep that meaning: stayTime is the number of seconds from the call until the shrink starts. The default of 2f then reproduces today's timeline exactly, and the rewritten timeline comment now reads "about stayTime + 0.3 s after the call (2.3 s by default)".

That definition raises an edge case the fixed 2 s never hit. If stayTime is less than the 0.3 s grow, the shrink DOScale would start while the grow DOScale on the same transform is still running. Two scale tweens on one target would then fight until one finished, and the tip would flicker or end at the wrong size just before being destroyed. I clamp with Mathf.Max(0.3f, stayTime). A very short stay then means "grow fully, then shrink right away". The same clamp covers zero and negative values, so no separate branch is needed. Mathf comes from UnityEngine, which the file already imports.

I keep the wait as a DOLocalMove on the tip's own transform and do not switch to a free-standing delayed call. InitLineTip calls DOKill on an existing "LineTips(Clone)" before destroying it, and its comment relies on that to stop pending OnComplete callbacks. A delayed call not targeted at the transform would escape that DOKill. It would then later run DOScale and Destroy on an object that is already gone. Keeping the tween on the transform keeps that guarantee for any stayTime. I say so in the new comment, because the odd-looking move-to-self is now the only thing holding it together.

Examples under the present lines: ShowLineTips("Saved") creates the tip under the last child of UIRoot/Bottom with gameid 255. It grows by 0.3 s, starts shrinking at 2 s and is destroyed at about 2.3 s. ShowTopLineTips("Saved", 3) does the same under "Top", but first switches the loader path back to the path for game 3. Under the new lines both calls behave identically, because stayTime defaults to 2f and the clamp leaves 2 alone.

New cases: ShowLineTips("Please check your network", false, 5f) grows by 0.3 s, holds until 5 s, shrinks and is gone at about 5.3 s. ShowTopLineTips("Done", 7, 0.1f) raises 0.1 to 0.3, so the tip reaches full size at 0.3 s and is destroyed at about 0.6 s. ShowLineTips("x", true, -1f) behaves the same as the 0.1 case, under "Top" with game id 255.

The helper keeps Tips.gameObject.SetActive(true) instead of using the passed object. InitLineTip assigns Tips and returns Tips.gameObject, so the two are the same object. Keeping the existing line means HideTips and the position helpers still see the same Tips they see today. The text lookup, the layout rebuild and the scale values 0.3 and 1 with z 0 are carried over unchanged. So the visible animation differs only in the length of the hold.

Other places need small touches. The file's header comment says line tips "stay about two seconds". That is now only the default, so I reword it. The constant gets a doc comment saying what it measures. The bool overload's doc comment gains parameter notes, so callers can see that stayTime counts from the call and that short values are raised to the grow time. The dialog methods, InitTips, InitBinding and the button handling stay as they are. Their Timer field is a separate mechanism for dialogs and is not affected.

A test should pin down several things. With no stayTime, the tip is destroyed at about 2.3 s under both parents. With stayTime 5 it is still present and at full scale at 4.9 s and gone after about 5.3 s. A stayTime of 0 or below ends at full scale at 0.3 s before shrinking, with no overlapping scale tweens. A second ShowLineTips called during a long stay destroys the first tip, and no later callback from the first tip touches the destroyed object. Finally, gameid 255 still leaves the loader path on "main", and any other id restores that game's path.

@@ -1,6 +1,7 @@
 /*
  * Shows popups in the UI hierarchy: a Tip dialog with one or two buttons, and short LineTips
- * messages that grow, stay about two seconds, then shrink and destroy themselves. Both kinds load
+ * messages that grow, stay for a time the caller may choose (two seconds by default), then shrink
+ * and destroy themselves. Both kinds load
  * their prefab with the loader path set to "main", then switch the path back to the game's path
  * unless gameid is 0 or 255. Dialogs follow a fixed order: InitTips places the Tip under the last
  * child of UIRoot/Bottom, InitBinding finds its parts, and the caller sets the text and buttons. A
@@ -48,6 +49,10 @@
     /// </summary>
     public static int gameid;
     /// <summary>
+    /// Default seconds from showing a line tip until it starts to shrink.
+    /// </summary>
+    const float DefaultLineTipStay = 2f;
+    /// <summary>
     /// 控件方法
     /// </summary>
     private static void SetFalse(Transform tra)
@@ -150,23 +155,42 @@
     /// 提示
     /// </summary>
     /// <param name="tiptext"></param>
-    public static void ShowLineTips(string tiptext,bool needTop = false)
+    /// <param name="needTop">Puts the tip under "Top" instead of UIRoot/Bottom.</param>
+    /// <param name="stayTime">Seconds from the call until the tip starts to shrink; values below
+    /// the 0.3 s grow time are raised to it.</param>
+    public static void ShowLineTips(string tiptext,bool needTop = false, float stayTime = DefaultLineTipStay)
     {
         // Both paths use game id 255, so the loader path stays on "main" after loading.
         if (needTop)
         {
-            ShowTopLineTips(tiptext, 255);
+            ShowTopLineTips(tiptext, 255, stayTime);
             return;
         }
-        ShowLineTips(tiptext, 255);
-    }
-    public static void ShowLineTips(string tiptext, int GameID)
+        ShowLineTips(tiptext, 255, stayTime);
+    }
+    public static void ShowLineTips(string tiptext, int GameID, float stayTime = DefaultLineTipStay)
     {
 
         gameid = GameID;
         var _ref = InitLineTip(false);
 
-
+        PlayLineTip(_ref, tiptext, stayTime);
+    }
+    public static void ShowTopLineTips(string tiptext, int GameID, float stayTime = DefaultLineTipStay)
+    {
+
+        gameid = GameID;
+        var _ref = InitLineTip(true);
+
+        // Same steps as ShowLineTips(string, int, float), with the tip under "Top".
+        PlayLineTip(_ref, tiptext, stayTime);
+    }
+
+    /// <summary>
+    /// Sets the text of a line tip made by InitLineTip, shows it and runs its timeline.
+    /// </summary>
+    static void PlayLineTip(GameObject _ref, string tiptext, float stayTime)
+    {
         // The message goes into the first Text found under the tip's first child.
         _ref.transform.GetChild(0).GetComponentInChildren<Text>().text = tiptext;
 
@@ -175,37 +199,18 @@
 
         Tips.gameObject.SetActive(true);
 
-        // Timeline: the tip grows from 0.3 to 1 in 0.3 s. The move to its own position lasts 2 s
-        // and only serves as a wait. The tip then shrinks for 0.3 s and is destroyed, so it is
-        // gone about 2.3 s after the call.
+        // A stay shorter than the 0.3 s grow would start the shrink while the grow still runs, so
+        // it is raised to 0.3 s; the tip then shrinks as soon as it reaches full size.
+        stayTime = Mathf.Max(0.3f, stayTime);
+
+        // Timeline: the tip grows from 0.3 to 1 in 0.3 s. The move to its own position lasts
+        // stayTime seconds and only serves as a wait; being a tween on the tip's own transform, it
+        // is also stopped by the DOKill in InitLineTip. The tip then shrinks for 0.3 s and is
+        // destroyed, so it is gone about stayTime + 0.3 s after the call (2.3 s by default).
         _ref.transform.localScale = new Vector3(0.3f, 0.3f, 0.0f);
         _ref.transform.DOScale(new Vector3(1f, 1f, 0.0f), 0.3f);
 
-        _ref.transform.DOLocalMove(_ref.transform.localPosition, 2f).OnComplete(() =>
-        {
-            _ref.transform.DOScale(new Vector3(0.3f, 0.3f, 0.0f), 0.3f).OnComplete(() =>
-            {
-                GameObject.Destroy(_ref);
-            });
-        });
-    }
-    public static void ShowTopLineTips(string tiptext, int GameID)
-    {
-
-        gameid = GameID;
-        var _ref = InitLineTip(true);
-
-        // Same steps as ShowLineTips(string, int), with the tip under "Top".
-        _ref.transform.GetChild(0).GetComponentInChildren<Text>().text = tiptext;
-
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_ref.GetComponent<RectTransform>());
-
-        Tips.gameObject.SetActive(true);
-
-        _ref.transform.localScale = new Vector3(0.3f, 0.3f, 0.0f);
-        _ref.transform.DOScale(new Vector3(1f, 1f, 0.0f), 0.3f);
-
-        _ref.transform.DOLocalMove(_ref.transform.localPosition, 2f).OnComplete(() =>
+        _ref.transform.DOLocalMove(_ref.transform.localPosition, stayTime).OnComplete(() =>
         {
             _ref.transform.DOScale(new Vector3(0.3f, 0.3f, 0.0f), 0.3f).OnComplete(() =>
             {
